Each load walks ITV's date listings back about a month, and nothing can shorten that. Hosts that refresh often re-fetch roughly thirty pages every time. Callers need a way to cap how many days the date walk covers, with today's month-long behaviour as the default.

In loadDatabase, the date walk starts at today and steps back one day at a time while dateCounter >= listIn.oldestITVProg. Each day fetches one CatchUpData page. The only bound on oldestITVProg is the month rule. If it lies before DateTime.Now.Date.AddMonths(-1), or any WMV entry was removed, it is reset to one month ago plus a day. A caller that refreshes every hour therefore pays for about thirty page fetches, most of them for days it has already merged. There is no switch to narrow that window.

I will add a public int field, catchUpDays, that callers set on the translator before calling loadDatabase. Zero, which is the default for a field, and any negative value keep the month rule exactly as written. The existing callers that construct ITVTranslator and call loadDatabase(list, "1") therefore get the same walk as today. I prefer a field over a new loadDatabase parameter because the cache builder and the service already configure the translator through members such as setPrefs and then read added, removed and total back. A field fits that pattern and leaves the loadDatabase signature alone.

When catchUpDays is above zero, the window starts at DateTime.Now.Date.AddDays(1 - catchUpDays), so the count includes today. Both resetting conditions stay: an oldest date before that start, or a removed WMV entry, moves oldestITVProg to the start. If oldestITVProg is already later than the start and no WMV entry was removed, nothing changes, so the walk can be shorter than catchUpDays. That matches how the month rule behaves, and the new comment says "at most".

Example: today is 10 March 2024 and oldestITVProg is 1 February. With catchUpDays at 0, 1 February is before 10 February, so oldestITVProg is reset to 11 February and the walk covers 29 days. With catchUpDays = 7, the window starts on 4 March, so oldestITVProg becomes 4 March and the walk covers 10 through 4 March, seven pages.

A test should pin down that 0 and -3 produce the month result and that 1 scans only today. It should also check that a removed WMV entry still forces the reset to the window start.

@@ -48,6 +48,11 @@
         int[] threadsFinished = new int[9];
         Preferences prefs;
         public int pageCount;
+        /// <summary>
+        /// Days the date walk in loadDatabase covers, today included; zero or less keeps the
+        /// one-month window.
+        /// </summary>
+        public int catchUpDays;
 
         public ITVTranslator()
         {
@@ -106,9 +111,18 @@
             DateTime dateCounter = DateTime.Now.Date;
             int pageDays = 0;
 
-            // A removed WMV entry, or an oldest date more than a month back, resets the walk to
-            // one month ago plus a day, so about a month of days is rescanned.
-            if ((listIn.oldestITVProg < DateTime.Now.Date.AddMonths(-1))||(subCount>0))
+            // With catchUpDays above zero, a removed WMV entry or an oldest date before the window
+            // resets the walk to the window's first day, so at most that many days are scanned,
+            // today included.
+            if (catchUpDays > 0)
+            {
+                DateTime windowStart = DateTime.Now.Date.AddDays(1 - catchUpDays);
+                if ((listIn.oldestITVProg < windowStart) || (subCount > 0))
+                    listIn.oldestITVProg = windowStart;
+            }
+            // Otherwise a removed WMV entry, or an oldest date more than a month back, resets the
+            // walk to one month ago plus a day, so about a month of days is rescanned.
+            else if ((listIn.oldestITVProg < DateTime.Now.Date.AddMonths(-1))||(subCount>0))
                 listIn.oldestITVProg = DateTime.Now.Date.AddMonths(-1).AddDays(1);
 
             while (dateCounter >= listIn.oldestITVProg)
